Only one test ever confirms the lost-server tip, and only right after logging in, while the player is still in the battle. Nothing checks that the tip stays gone once it is confirmed. A client that kept retrying after the player confirmed, and raised the tip again a moment later, would pass every test. The forgotten-session case also stops as soon as the tip shows, so its confirmation is never exercised. I want the confirmation covered in all of these cases: after a plain loss, after a loss at the title screen, and after a server that forgot the session.

Today the tests that call `LoseServer` follow one pattern. `LoseServer` sets `reconnectTries` and a 0.2-second `reconnectDelay` and stops the server. The test then waits with `GameRun.Until` until `Tip` is shown. `LosingTheServerShowsTheTipThenTheTitle` then clicks `Tip + "/Content/OneButton/SureButton"`, waits for `LoginLayer/WechatLoginButton` and asserts that `NetManager.IsLoggedIn` is false. It ends there. `AServerThatForgotTheSessionRefusesTheReconnectionAtOnce` goes less far: it waits up to 5 for the tip, asserts the login is gone and stops the second server.

That leaves two gaps. The first is that the confirmation is checked only at the moment the login screen first appears. If confirming the tip did not end the reconnection loop, the client would still be working through its tries. Whatever reports the final failure would then put the tip back over the login screen shortly after, and the test would already have finished with a pass. The second gap is that the confirmation is only ever reached from the battle, which is where `run.Login()` leaves the player. The title screen that `BattleToTitle` reaches is a different place in the game, and nothing shows the loss is handled there.

I don't want to copy the click, the wait and the asserts into three tests. I'll give the confirmation its own helper, `ConfirmTip`, next to `Shown`. It clicks the sure button, waits for the login button and asserts the login is dropped. Then it runs the engine for one more second with `Engine.Run(1)` and asserts that the tip is not shown and the login button still is. `StartUpOpensTheTitleOrDownloadsANewerApk` already uses that one-second pattern, after the download starts, to show that something does not appear. Reusing it keeps the new check in the file's own idiom. The button path becomes a constant, `TipSure`, built from `Tip`, and the comment on `Tip` now points at it rather than spelling the path out.

I could fold the confirmation into `LoseServer` itself, for example through a flag that also waits for and confirms the tip. That would not fit the forgotten-session test. It must start the second server between stopping the first and waiting for the tip, and it waits with its own 5-second limit. Keeping the wait for the tip in each test, and sharing only what follows it, lets every caller keep its own timing. It also leaves `LoseServer` exactly as it is.

Take the existing lost-server test with 2 tries. Now, the client gives up after the stop, the tip shows, the click leads to the login screen, `IsLoggedIn` is false and the test passes. That is true even if a leftover retry brings the tip back a moment later. With the helper, the same run goes on for a second after the login screen appears. A returning tip then fails `Assert.False(Shown(Tip))`. If nothing comes back, the test passes as before. Its comment changes to say that confirming also ends the retrying, since that is now part of what it asserts.

The new test, `LosingTheServerAtTheTitleShowsTheTipThenTheLoginScreen`, logs in and walks to the title with `BattleToTitle`. It then calls `LoseServer(run, 2)`, waits for the tip and calls `ConfirmTip`. I use 2 tries for the same reason the existing test does: the client has to give up within the default `Until` limit. At the title a box may already be open, as the signing test shows. Clicking the sure button by its full path should still reach the tip whatever else is on screen. I don't assert that the title layer is gone, because I don't know whether the login layer replaces it or sits over it. The login button being shown is the outcome that matters.

In the forgotten-session test, the second server is up when the tip appears. Confirming there shows that the login screen is reached with a live server that does not know the session. It also shows that the tip does not come back once the client is connected again without a login. This case would catch a client that reconnects at the login screen and misreads the new server's refusal as another loss. The existing `Assert.False(NetManager.IsLoggedIn)` stays where it is even though the helper repeats it. No check is dropped, and the call sits inside the `try`, so `again.Stop()` still runs in `finally`.

Some edge cases. After the click, the tip may take a little time to close. `Until` only waits for the login button, but the one-second run that follows is long enough for a closing tip to be gone. That also means a tip still fading at the moment of the check could fail the test spuriously, if its close took longer than a second. That seems unlikely for a box that opens by instantiation.

In the first test the server stays stopped after the confirmation. The login screen must then wait quietly rather than report a loss, which matches what `AGameStartedBeforeItsServerShowsTheTitleOnceTheServerComesUp` expects of a start with no server. So the new assertion asks for behaviour the game probably already has. That still has to be confirmed by running these tests against it.

What the tests pin down in the end: confirming the tip always leads to the login screen without a login. This holds whether the loss happens in battle or at the title, and whether the server is gone or replaced. In every case the tip does not return within a second. Every test still ends with `Assert.Empty(Engine.Errors)`, so errors logged during the extra second also fail it.

@@ -21,9 +21,14 @@
     {
         /// <summary>
         /// Path of the box the lost-server tests wait for; its buttons are found under it, as in
-        /// Tip + "/Content/OneButton/SureButton".
+        /// TipSure.
         /// </summary>
         const string Tip = "BoxTip(Clone)";
+
+        /// <summary>
+        /// Path of the button that confirms the lost-server tip.
+        /// </summary>
+        const string TipSure = Tip + "/Content/OneButton/SureButton";
 
         /// <summary>
         /// A path counts as shown while Find returns an object for it, so this can be polled inside
@@ -32,6 +37,21 @@
         static bool Shown(string path)
         {
             return GameRun.Find(path) != null;
+        }
+
+        /// <summary>
+        /// Confirms the lost-server tip and checks where it leads: the login screen without a
+        /// login, and, after one more second of running, no second tip, since confirming must end
+        /// the retrying rather than leave it to report the loss again.
+        /// </summary>
+        static void ConfirmTip()
+        {
+            GameRun.Click(TipSure);
+            GameRun.Until(() => Shown("LoginLayer/WechatLoginButton"));
+            Assert.False(NetManager.IsLoggedIn);
+            Engine.Run(1);
+            Assert.False(Shown(Tip));
+            Assert.True(Shown("LoginLayer/WechatLoginButton"));
         }
 
         // Level 1-1 won by its preset apple dropped on the fifth column, beside the two apples at the top.
@@ -200,11 +220,25 @@
                 // Until limit.
                 LoseServer(run, 2);
                 GameRun.Until(() => Shown(Tip));
-                // Confirming the tip takes the player back to the login screen and drops the
-                // login.
-                GameRun.Click(Tip + "/Content/OneButton/SureButton");
-                GameRun.Until(() => Shown("LoginLayer/WechatLoginButton"));
-                Assert.False(NetManager.IsLoggedIn);
+                // Confirming the tip takes the player back to the login screen, drops the login
+                // and ends the retrying, so the tip does not come back.
+                ConfirmTip();
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void LosingTheServerAtTheTitleShowsTheTipThenTheLoginScreen()
+        {
+            using (var run = new GameRun())
+            {
+                run.Login();
+                // The loss is noticed away from the battle too: at the title the same tip comes
+                // up, and confirming it leads to the login screen for good.
+                BattleToTitle();
+                LoseServer(run, 2);
+                GameRun.Until(() => Shown(Tip));
+                ConfirmTip();
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -270,6 +304,9 @@
                 {
                     GameRun.Until(() => Shown(Tip), 5);
                     Assert.False(NetManager.IsLoggedIn);
+                    // With the new server up, confirming still leads to the login screen, and
+                    // its refusal is not reported again as a second tip.
+                    ConfirmTip();
                 }
                 finally
                 {
